When a count-type achievement (kills, games, completed maps, ads) finishes a detail, the next detail takes over the same progress. If that progress already meets the next detail's goal, the detail is not marked finished. It waits for another kill or game, and its progress then sits one past what the player actually did. Also, when an update adds a further detail to an achievement whose details were all finished, the new detail starts from zero instead of from the player's progress. Details should be finished as soon as their goal is reached, and new details should keep the progress already earned.

Each achievement keeps an AchProgress in the player's data. It holds one AchDetailProgress per detail and an index, currActive, for the detail being worked on. Advance writes a value into the active detail. If the value reaches that detail's goal, Advance marks it finished, moves currActive on, and seeds the next detail with the same value so cumulative tiers keep counting. It does only one step, though. The next detail gets the value, but nobody checks it against that detail's goal.

EditHighestScore avoids this because it calls Advance in a while loop until a detail is not reached. AddProgress calls Advance once. Take a mob achievement with two details whose goals are both 1. Today the first kill sets detail 0 to 1 and finishes it. Detail 1 gets 1 too, but stays unfinished with currActive at 1, even though its goal is met. The second kill raises it to 2 and only then finishes it. The player needed two kills for something one kill earned, and the stored progress reads 2. With the fix, the first kill finishes both details and currActive becomes 2.

Init has a related gap. It appends a fresh AchDetailProgress for every detail the saved progress lacks, always starting at zero. Suppose an achievement has goals 10 and 50, and the player has finished both. Then currActive is 2, and the last detail holds 50, because AddProgress stops counting once currActive reaches the end. Now a release adds a third tier with goal 100. Today that tier becomes active at 0, and the player must kill 100 more. If both earlier tiers had been finished by play after the third tier existed, Advance would have started it at 50. The appended detail should match that. So when every earlier detail is finished, and the new detail is therefore the one that becomes active, it starts from the last detail's progress. A detail appended while an earlier one is still active stays at zero, because Advance seeds it when its turn comes.

The remedy is one place that finishes details while the active one already meets its goal. I'll add a private Settle(ach, ap). It calls Advance with the active detail's own progress until Advance reports the goal is not reached or no detail is left. Advance with an unchanged value only rewrites the same number, so Settle never invents progress. AddProgress keeps adding one and then settles. Init settles each achievement after topping up its details. That also finishes a detail whose stored progress already meets a goal that a release has lowered.

I also considered copying the while-loop idiom from EditHighestScore into AddProgress with the increment folded in. But the increment must happen exactly once, and the later steps must not add it again. That makes the loop condition awkward. A separate "apply once, then settle" pair reads more clearly. EditHighestScore can use the same pair: raise the active detail to the maximum of score and its progress, then settle. That is equivalent to today's loop. After the first finish, every later iteration computes the same maximum the previous one carried forward. For example, with goals 100 and 500 and a score of 600, both finish, and currActive ends at 2 either way. A later EditHighestScore(50) finds no active detail and changes nothing.

Edge cases: an achievement with no details gets only an empty AchProgress from Init and is skipped by both update paths, because currActive is not below a zero count. Carrying progress in Init only applies when adps already has entries, so the first population of a new player's data stays all zeros. Settling there finishes nothing unless a goal is zero or below, and such a detail is rightly finished. Progress for achievements that gain no details is not touched, apart from finishing what its stored progress already meets. The doc comment on Init says progress already there stays. That stays true, but it has to mention the carried and finished details.

A test should cover a mob achievement with equal consecutive goals and check that a single AddProgress finishes both details. It should also cover Init run twice, once with two details fully finished and once with a third appended. That checks the third starts at the second's progress and counts on from there. The existing score sequence of 600 followed by 50 should give the same state as before.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Adds what the player's progress lacks: an AchProgress for each achievement and an
-    /// AchDetailProgress for each detail. Progress already there stays.
+    /// AchDetailProgress for each detail. Progress already there stays; a detail added after
+    /// all earlier ones are finished starts from the last one's progress, and every detail
+    /// whose goal that progress already reaches is finished.
     /// </summary>
     public void Init()
     {
@@ -24,10 +26,19 @@
                 ap.adps = new List<AchDetailProgress>();
                 progress.Add(ap);
             }
-            while (progress[i].adps.Count < achievementList.list[i].details.Count)
+            AchProgress current = progress[i];
+            while (current.adps.Count < achievementList.list[i].details.Count)
             {
-                progress[i].adps.Add(new AchDetailProgress());
+                AchDetailProgress adp = new AchDetailProgress();
+                if (current.adps.Count > 0 && current.currActive == current.adps.Count)
+                {
+                    // Every earlier detail is finished, so the new one is active and starts
+                    // from where the last one stopped, as Advance would have left it.
+                    adp.currProgress = current.adps[current.adps.Count - 1].currProgress;
+                }
+                current.adps.Add(adp);
             }
+            Settle(achievementList.list[i], current);
         }
     }
 
@@ -51,6 +62,7 @@
             if (ap.currActive < ap.adps.Count)
             {
                 Advance(ach, ap, ap.adps[ap.currActive].currProgress + 1);
+                Settle(ach, ap);
             }
         }
     }
@@ -69,10 +81,23 @@
             }
 
             AchProgress ap = PlayerData.GetCurrent().myAchievement[i];
-            while (ap.currActive < ap.adps.Count
-                && Advance(ach, ap, Mathf.Max(score, ap.adps[ap.currActive].currProgress)))
+            if (ap.currActive < ap.adps.Count)
             {
+                Advance(ach, ap, Mathf.Max(score, ap.adps[ap.currActive].currProgress));
+                Settle(ach, ap);
             }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the active detail, and each one after it, while the progress carried into it
+    /// already reaches its goal.
+    /// </summary>
+    void Settle(Achievement ach, AchProgress ap)
+    {
+        while (ap.currActive < ap.adps.Count
+            && Advance(ach, ap, ap.adps[ap.currActive].currProgress))
+        {
         }
     }
 
